When two list settings are compared, the entries are always sorted first, so a list that has only been rearranged counts as unchanged. A caller for whom the order of entries carries meaning cannot tell the two apart. Let whoever creates the comparison say whether order counts for both list kinds, with order still ignored unless they ask otherwise. Ignoring order must also be dependable: today the sort follows culture rules, so two lists holding exactly the same strings can be reported as different merely because they were arranged differently. Comparisons of single values must not change.

The two list overloads, for IDataSourceStringListSetting and IDataSourceOptionedStringListSetting, do the same thing. Each checks the kind of otherSetting, sorts both sides with OrderBy(s => s), and hands the results to SequenceEqual. The optioned one first takes each option's Value cast to string. Order is therefore thrown away before anything is compared, and nothing passed to the constructor can prevent that, because it accepts only the other setting.

That is the right answer when a list is a bag of choices, and the wrong one when the position of an entry means something. With {"b","a"} on one side and {"a","b"} on the other, both sides sort to "a", "b" and the visit returns true. If someone uses that answer to decide whether a setting was changed, a rearrangement goes unnoticed. I cannot say from this code which settings have a meaningful order, and the class cannot know it either, so the decision belongs to whoever constructs the visitor.

There is a second weakness in the same lines, and it matters as soon as "order is ignored" becomes an explicit promise. OrderBy without a comparer uses the default string comparison, which follows the current culture, while SequenceEqual uses string equality, which is ordinal. The two do not agree on what "the same string" is. Culture rules can treat two different strings as ties, and since OrderBy is a stable sort, tied entries keep the order they arrived in.

Take "ab" and "a\u00ADb", the second holding a soft hyphen, which culture comparison normally skips. Suppose the visited list is {"ab", "a\u00ADb"} and the other is {"a\u00ADb", "ab"}. Under the present lines the sort sees ties, leaves both lists as they are, and SequenceEqual finds "ab" against "a\u00ADb" at the first position, so the answer is false. The lists hold exactly the same strings, and the only difference is the order that was supposed to be ignored.

Sorting with StringComparer.Ordinal closes that gap, because an ordinal comparison gives a tie only for strings that are equal. In the example both sides become "ab", "a\u00ADb", since 'b' has a lower code than the soft hyphen, and the answer is true. The correction goes in one direction only. Any pair that compares equal today is already a rearrangement of the same strings, so it still compares equal, and some pairs that are wrongly told apart now come out equal.

For the choice itself I add a small public enum, DataSourceListSettingOrder, with the members Ignored and Significant, and a second constructor that takes it. A bool would do the job technically, but a bare true next to a setting at the call site says nothing about what it turns on. The enum sits beside the class in the same namespace, so a caller who can already name the visitor can name the option too.

The existing one-argument constructor stays and chains to the new one with Ignored. I prefer that to an optional parameter on the single constructor, because an optional parameter changes the constructor's signature and any assembly already built against it would have to be rebuilt. With two constructors, present callers keep compiling and keep the order-free comparison they have now, apart from the tie case above, which is a correction they should get without asking.

Another route would be a separate visitor class for ordered comparison. That would repeat every single-value overload just to vary two methods, and the two copies would then have to be kept in step. Making the list methods virtual and deriving from the class avoids the copying but spreads one yes-or-no decision over two types. A field that both list overloads consult through a shared helper is the smaller answer.

That helper, HaveSameEntries, takes the visited entries and the other entries as string sequences. When listOrder is Significant it calls SequenceEqual on them directly, and otherwise it sorts both ordinally first. With the two overloads reduced to a kind check followed by a call, they take the same form as the single-value overloads, and the order rule and the ordinal sort exist in one place. The optioned overload still projects each option to its string Value before the call, so nothing else on an option enters the comparison in either mode.

Duplicates need no special treatment. {"a","a"} against {"a"} is false in both modes because the sequences differ in length, and {"a","b","a"} against {"a","a","b"} is true when order is ignored and false when it counts. Two empty lists are equal either way. A null entry is still acceptable, since the ordinal comparer places null ahead of every string and SequenceEqual compares nulls without trouble. A list setting whose Value is itself null fails with an exception today and goes on doing so; that is a different question, and I leave it alone.

The kind check comes before everything else in both modes, so a mismatched or null other setting still yields false whatever order rule was chosen. The remark at the top that list kinds compare their contents without regard to order stops being the whole truth, so it has to describe the default and the alternative. The explanation of sorting and duplicates moves to the helper, where the sorting now happens. The helper needs System.Collections.Generic for its parameter type.

Tests should pin both modes on both list kinds. {"b","a"} against {"a","b"} should give true from the one-argument constructor and from Ignored, and false from Significant, while identical lists give true throughout. The soft hyphen pair in opposite orders should be true when order is ignored; that case fails under a culture sort and guards the ordinal comparer against being dropped as needless. A duplicate case and a kind mismatch under Significant complete the set. Whether any present caller ought to ask for Significant still has to be checked setting by setting.

@@ -3,14 +3,30 @@
  * every setting kind. The setting to compare against is fixed at construction. The visited setting
  * selects the matching Visit overload, which first checks that the other setting is of the same
  * kind and then compares values. A kind mismatch, including a null other setting, gives false
- * rather than an exception. The list kinds compare their contents without regard to order.
+ * rather than an exception. The list kinds compare their contents without regard to order, unless
+ * the visitor is constructed with DataSourceListSettingOrder.Significant, in which case the
+ * entries must also stand in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
     using Source = ObmeDor.Core.Source;
+
+    /// <summary>
+    /// Says whether the order of the entries counts when two list settings are compared. It has no
+    /// bearing on settings that hold a single value.
+    /// </summary>
+    public enum DataSourceListSettingOrder
+    {
+        // The same entries in any order are the same value: {"b","a"} equals {"a","b"}.
+        Ignored,
+
+        // The same entries must stand at the same positions: {"b","a"} differs from {"a","b"}.
+        Significant
+    }
 
     public class DataSourceSettingValueEqualityVisitor : Source.IDataSourceSettingVisitor<bool>
     {
@@ -20,9 +36,23 @@
         /// </summary>
         private Source.IDataSourceSetting otherSetting = null;
 
+        /// <summary>
+        /// Consulted only for the list kinds, in HaveSameEntries.
+        /// </summary>
+        private DataSourceListSettingOrder listOrder = DataSourceListSettingOrder.Ignored;
+
+        /// <summary>
+        /// Compares list settings without regard to the order of their entries.
+        /// </summary>
         public DataSourceSettingValueEqualityVisitor(Source.IDataSourceSetting otherSetting)
+            : this(otherSetting, DataSourceListSettingOrder.Ignored)
+        {
+        }
+
+        public DataSourceSettingValueEqualityVisitor(Source.IDataSourceSetting otherSetting, DataSourceListSettingOrder listOrder)
         {
             this.otherSetting = otherSetting;
+            this.listOrder = listOrder;
         }
 
         public bool Visit(Source.IDataSourceStringSetting stringSetting)
@@ -70,17 +100,7 @@
 
         public bool Visit(Source.IDataSourceStringListSetting stringListSetting)
         {
-            if (otherSetting is Source.IDataSourceStringListSetting setting)
-            {
-                // Both lists are sorted before the pairwise comparison, so order is ignored but
-                // duplicates still count: {"b","a"} equals {"a","b"}, while {"a","a"} differs from
-                // {"a"} because the lengths differ.
-                var a = stringListSetting.Value.OrderBy(s => s);
-                var b = setting.Value.OrderBy(s => s);
-                return a.SequenceEqual(b);
-            }
-
-            return false;
+            return (otherSetting is Source.IDataSourceStringListSetting setting) && HaveSameEntries(stringListSetting.Value, setting.Value);
         }
 
         public bool Visit(Source.IDataSourceOptionedCharacterSetting optionedCharacterSetting)
@@ -100,17 +120,28 @@
 
         public bool Visit(Source.IDataSourceOptionedStringListSetting optionedStringListSetting)
         {
-            if (otherSetting is Source.IDataSourceOptionedStringListSetting setting)
+            // Only each option's Value, cast to string, is compared; nothing else on the options
+            // counts.
+            return (otherSetting is Source.IDataSourceOptionedStringListSetting setting)
+                && HaveSameEntries(
+                    optionedStringListSetting.Value.Select(v => (string)v.Value),
+                    setting.Value.Select(v => (string)v.Value));
+        }
+
+        private bool HaveSameEntries(IEnumerable<string> visitedEntries, IEnumerable<string> otherEntries)
+        {
+            if (listOrder == DataSourceListSettingOrder.Significant)
             {
-                // Each option's Value is cast to string before sorting, so two lists match when
-                // they hold the same option values in any order; nothing else on the options is
-                // compared.
-                var a = optionedStringListSetting.Value.Select(v => (string)v.Value).OrderBy(s => s);
-                var b = setting.Value.Select(v => (string)v.Value).OrderBy(s => s);
-                return a.SequenceEqual(b);
+                return visitedEntries.SequenceEqual(otherEntries);
             }
 
-            return false;
+            // Both lists are sorted before the pairwise comparison, so order is ignored but
+            // duplicates still count: {"a","a"} differs from {"a"} because the lengths differ. The
+            // sort is ordinal to agree with SequenceEqual; a culture sort can tie strings that
+            // differ and leave them in their original order.
+            var a = visitedEntries.OrderBy(s => s, StringComparer.Ordinal);
+            var b = otherEntries.OrderBy(s => s, StringComparer.Ordinal);
+            return a.SequenceEqual(b);
         }
     }
 }
